Files can only be added to the bulk import through the open-file dialog, the folder browser or the Insert key. Dragging CSV or text files from the file explorer onto the file list does nothing. Dropping files onto the list should add them, with the same duplicate check and delimiter/encoding detection as the other ways of adding files.

Today every path into the list goes through AddEntry. The open-file dialog calls it from OpenFileDialog1FileOk, and the folder button calls it from BtnAddFolderClick for each .txt or .csv file directly in the chosen folder. AddEntry already does the useful work. It skips a path that is already listed, it lets the first file set the global delimiter and encoding, and it gives later files an override when their detected values differ. The list box never accepts drops, so users who pick files in the explorer still have to browse to them again in a dialog.

The drop support only needs to feed dropped paths into AddEntry. I wire it in the constructor, before the final CheckControls call, by turning on AllowDrop and subscribing the DragEnter and DragDrop handlers in code. The designer file could hold this instead, but doing it next to the other setup keeps the change in one class. DragEnter offers Copy only when the data carries DataFormats.FileDrop, so dragged text or other objects are refused. DragDrop reads the string array and applies the same case-insensitive .txt/.csv check that BtnAddFolderClick uses. That way a drop cannot add files that the folder scan would leave out.

I am not recursing into dropped folders. The folder button scans only one level and asks for the folder explicitly, so I leave folders to it. A directory path gives a FileInfo whose Exists is false, so the handler skips it. Dropping "orders.csv", "ORDERS.CSV" (same path) and "notes.doc" adds one entry, because AddEntry's EntryIndex comparison ignores case and the .doc file fails the extension check. Dropping a folder adds nothing. If nothing is selected when the drop happens, the labels stay as they are. That matches how the dialog path behaves.

A test can raise the DragDrop handler through reflection, the same way the existing test calls AddEntry. It should check that mixed inputs (csv, txt, other extension, directory, duplicate) give only the expected entries, and that the first dropped file still sets the global delimiter.

@@ -85,6 +85,11 @@
 
                 cache.Release(); 
             }
+
+            // Files dragged from the file explorer can be dropped straight onto the list.
+            this.lbxFiles.AllowDrop = true;
+            this.lbxFiles.DragEnter += LbxFilesDragEnter;
+            this.lbxFiles.DragDrop += LbxFilesDragDrop;
 
             // Sets the initial enabled state of the buttons and override group before any file is
             // listed.
@@ -444,6 +449,29 @@
         }
 
 
+        private void LbxFilesDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LbxFilesDragDrop(object sender, DragEventArgs e)
+        {
+            var names = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null) return;
+
+            // Dropped files pass the same .txt/.csv filter as the folder scan; folders are skipped.
+            foreach (var fn in names)
+            {
+                var info = new FileInfo(fn);
+                if (info.Exists &&
+                    (string.Compare(info.Extension, ".txt", true) == 0 ||
+                     string.Compare(info.Extension, ".csv", true) == 0))
+                {
+                    AddEntry(info);
+                }
+            }
+        }
+
         private void ChkAutoDetectLengthCheckedChanged(object sender, EventArgs e)
         {
             if (this.chkAutoDetectLength.Checked && !autodetectWarningShown)
